The reward walk treats a race's two drop slots inconsistently. It only expects the drop popup when the first slot holds an item, although the rules test treats either slot as possibly filled on its own. It also expects exactly one of each dropped item, so a three-star race that drops the same item in both slots fails even when the game pays correctly. The drop checks should hold for every combination the rules allow. The drop-rules test should also look at more than one random draw per star count, so those combinations actually get exercised.

ToReward reads GameManager.Instance.rewardCalc after clicking Continue on the result table. It uses `calc.dropItem1 != -1` to decide whether GetObjectWin must appear before RewardWin. When it must, the test checks the coin slot and clicks GetObjectOk; otherwise it asserts RewardWin is current at once. Later it builds `new[] { calc.dropItem1, calc.dropItem2 }`, filters out the -1 entries, and asserts `PlayerData.GetDropNum(d)` is 1 for every remaining entry.

These two pieces of logic disagree with each other and with the rules test at the bottom of the class. RewardsFollowStarsDoubleAndCoins filters both slots the same way, `Where(d => d != -1)`. It allows at most one drop at two stars and at least one at three, with each item being 2 or 7. Nothing in that rule says the single drop at two stars must sit in dropItem1, and nothing says the two drops at three stars must differ.

The first weakness is the popup gate. Take a two-star race where dropItem1 is -1 and dropItem2 is 7. The present gate skips the GetObjectWin branch and goes straight to `Assert.Equal(WindowName.RewardWin, Fresh.Current)`. If the game shows GetObjectWin for any drop, as it probably does, that assertion fails. GetObjectOk is also never clicked, so the coin checks that follow run against a half-finished flow.

The second weakness is the count. Take a three-star race where dropItem1 and dropItem2 are both 2. The foreach visits 2 twice and asserts `GetDropNum(2) == 1` each time. If each slot pays one item, which is the natural reading of two independent slots, the player holds two, and the test fails on a correct payout. The comment above the loop already admits one assumption: none of the item was owned before. It does not mention the duplicate case at all.

I want a single definition of "the drops this race gave", used both by ToReward and by the rules test. That way the two cannot drift apart again. A small static helper next to Win<T> turns a RewardCalcManager into the array of filled slots. ToReward then gates GetObjectWin on that array being non-empty rather than on one slot. It checks counts per distinct item: the expected holding of item d is the number of slots that hold d. With drops {2, 2}, the check becomes one assertion that GetDropNum(2) is 2. With {2, 7}, it is two assertions of 1. With {7} from either slot, it is one assertion of 1.

I am deliberately keeping the "none of that item owned before" assumption rather than snapshotting holdings. ToReward only reads calc after Continue. It may well be that the reward is only settled at that click, so reading the slots earlier to learn which items to snapshot is not safe. Snapshotting every possible item is not possible either, because only level 6's item range (2 or 7) is written down here. Counting slots is the fix that rests on what the file already knows. The comment keeps saying that it holds only for items not owned before.

I also considered asserting on GetObjectWin's item slots beyond the coin slot. The only thing this class reads from GetObjectWin is `itemNum[0]`, and I would be guessing at how the other slots are laid out. So the popup check stays as it is: the coin text "+" plus coinNum, then GetObjectOk.

The rules test has a matching gap. It calls CalcReward once per star count, so each pass sees a single random draw under whatever seed the race left behind. One draw at three stars will rarely show a duplicate, and one draw at two stars will show at most one slot layout. The rules it claims therefore go mostly unchecked. I'll wrap the draw in an inner loop over 20 seeds, setting UnityEngine.Random.seed before each CalcReward. Random.seed is already set this way in ARacingLevelFromGameStartEndsInTheStoredRewards. Each seed is fixed, so the test stays repeatable while covering many more draws: 80 in total across the four star counts instead of 4. The coin assertion goes inside the inner loop too, since the paid amount should not depend on the draw.

That inner loop uses the same helper for the drops array. That array is what ToReward now trusts, so the rules test pins the helper's meaning: at most one entry at two stars, at least one at three, every entry 2 or 7.

The part after the loop relies on starNum still being 3, as its comment says. The outer loop still ends with `stars` at 3, so `GlobalData.starNum` is still 3 when the coin-race RecordResult and the final CalcReward run. That comment stays true.

The last seed set is 19 rather than whatever the race had. This only affects the drop draw of the final CalcReward. That call's drops are not asserted, and its coinNum, (160 + 20) × 2, does not depend on them.

The edge cases I care about are these. Both slots are -1: the helper returns an empty array, no popup is expected, and no drop counts are asserted, which is the same as today. Only dropItem1 is filled: same as today. Only dropItem2 is filled: now expects the popup and a count of 1, where today it expects no popup. Both filled with the same item: now expects 2 instead of failing on 1. Both filled with different items: same as today.

The callers of ToReward keep their arguments and defaults, and none of them passes anything new. The helper is private to the class. Every test that reaches RewardWin today still reaches it through the same clicks whenever dropItem1 is set.

What the sharpened tests pin down: a race's reward flow shows GetObjectWin exactly when any slot is filled, each item is held as many times as it fills slots, and across 20 seeded draws per star count the star-to-drop rules hold for every slot layout the calculator produces. No existing check is loosened. The per-item count is stricter than before because it now states the exact holding for duplicates instead of being wrong for them.

The comments around both places need to say what the code now assumes. Above the popup gate: any drop, not "a drop" in the first slot. Above the count: slots, not items, each add one. In the rules test: the draws are seeded and repeated because the drops are random.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	static T Win<T>(WindowName name) where T : WindowBase { return (T)UIManager.Instance.GetWindow(name); }
+	/// <summary>
+	/// The filled drop slots, in slot order; either slot may be filled on its own, and both may
+	/// hold the same item.
+	/// </summary>
+	static int[] Drops(RewardCalcManager calc) { return new[] { calc.dropItem1, calc.dropItem2 }.Where(d => d != -1).ToArray(); }
 
 	// The level's race after PlayWin, seeded after GameData's clock seed; the intro dialog, then the start-prop picker skipped.
 	static void Race(int level, string line = null, ControlType control = ControlType.Acceleration) {
@@ -73,9 +78,10 @@
 		int coins = PlayerData.Coin;
 		Fresh.Do("click Continue");
 		RewardCalcManager calc = GameManager.Instance.rewardCalc;
-		// A drop brings up GetObjectWin before RewardWin, with the coin count in its first slot;
-		// without one, Continue leads straight to RewardWin.
-		if (calc.dropItem1 != -1) {
+		int[] drops = Drops(calc);
+		// A drop in either slot brings up GetObjectWin before RewardWin, with the coin count in its
+		// first slot; without any, Continue leads straight to RewardWin.
+		if (drops.Length > 0) {
 			Assert.Equal("+" + calc.coinNum, Win<GetObjectWin>(WindowName.GetObjectWin).itemNum[0].text);
 			Fresh.Do("click GetObjectOk");
 		}
@@ -83,9 +89,10 @@
 		Assert.Equal(coins + calc.coinNum, PlayerData.Coin);
 		Assert.Equal(PlayerData.Coin, AndroidController.GetCoin());
 		Assert.Equal(PlayerData.Coin.ToString(), Win<HeadWin>(WindowName.Head).coinNum.text);
-		// Each drop is expected once, which holds only if none of that item was owned before.
-		foreach (int d in new[] { calc.dropItem1, calc.dropItem2 }.Where(d => d != -1))
-			Assert.Equal(1, PlayerData.GetDropNum(d));
+		// Each filled slot adds one of its item, so an item in both slots is held twice, e.g. drops
+		// 2 and 2 → 2 of item 2; this holds only if none of that item was owned before.
+		foreach (int d in drops.Distinct())
+			Assert.Equal(drops.Count(x => x == d), PlayerData.GetDropNum(d));
 		if (calc.coinNum > 0) Assert.Equal("X" + calc.coinNum, Win<RewardWin>(WindowName.RewardWin).reward1Num.text);
 	}
 
@@ -303,11 +310,16 @@
 		int[] paid = { 0, 60, 110, 160 };
 		for (int stars = 0; stars <= 3; stars++) {
 			GlobalData.starNum = stars;
-			calc.CalcReward();
-			Assert.Equal(paid[stars], calc.coinNum);
-			int[] drops = new[] { calc.dropItem1, calc.dropItem2 }.Where(d => d != -1).ToArray();
-			Assert.True(stars <= 1 ? drops.Length == 0 : stars == 2 ? drops.Length <= 1 : drops.Length >= 1);
-			Assert.All(drops, d => Assert.Contains(d, new[] { 2, 7 }));
+			// Drops are drawn at random, so each star count is drawn under 20 fixed seeds to meet
+			// either slot filled alone and the same item in both.
+			for (int seed = 0; seed < 20; seed++) {
+				UnityEngine.Random.seed = seed;
+				calc.CalcReward();
+				Assert.Equal(paid[stars], calc.coinNum);
+				int[] drops = Drops(calc);
+				Assert.True(stars <= 1 ? drops.Length == 0 : stars == 2 ? drops.Length <= 1 : drops.Length >= 1);
+				Assert.All(drops, d => Assert.Contains(d, new[] { 2, 7 }));
+			}
 		}
 		PlayerData.HasBuyDouble = true;
 		GlobalData.gameType = GameType.Coin;
